Once a stream picture has been set on a recent cell, clearing the Stream again leaves the stream's picture on screen. The stored Image and FullImage text is never shown again unless it is reassigned. Clearing the stream should bring back the pictures named by that text.

Today the Stream setter copies the stream's bytes into _tempByteArray and points both ImageSource and FullImageSource at factories over that buffer. The Image and FullImage setters store their text but skip conversion while _stream is non-null. Assigning null to Stream only stores the null, and the comment says the previous sources stay in place. The result is that the cell keeps showing the stream picture, and the URL or file name it was given is stranded. Only another assignment of Image or FullImage brings it back.

I want clearing the stream to rebuild both sources from the stored text. The setters already hold the conversion rule: http text becomes a URI source and anything else a file source. So I reuse them by assigning Image = _image and FullImage = _fullImage. RaiseAndSetIfChanged raises no notification for an unchanged value, but the setter body still runs, and with _stream now null it converts. This avoids copying the http/file branch into a third place.

Some edge cases need care. The restore runs only when a stream was actually present before and is now null. Without that check, assigning null twice would keep rebuilding sources, and it would overwrite a FullImageSource that full-screen code deliberately sets to null to release it. If the stored text is null, the Image setter returns without touching the source. So I clear both sources first, and a cell with no text ends up with no picture rather than a stale stream one. I also drop _tempByteArray so the buffer can be freed. The old factories read that field lazily, but both sources are replaced at the same moment, so no live source reads the null. The field comment and the Stream summary need to say this.

Here are two examples. With Image "loading.png" and then a stream set, ImageSource is a stream source. Setting Stream to null today leaves that stream source in place. With the new lines it becomes a file source for "loading.png". If Image was never set, clearing the stream now yields a null ImageSource instead of the stream picture. A test should pin both cases. It should also check that setting Stream to null when it already was null leaves a null FullImageSource untouched.

@@ -28,6 +28,7 @@
         System.IO.Stream _stream;
         /// <summary>
         /// Byte copy of the last stream set; the source factories read it when the image loads.
+        /// Dropped again when the stream is cleared.
         /// </summary>
         byte[] _tempByteArray;
 
@@ -145,15 +146,16 @@
 
         /// <summary>
         /// Setting this reads the stream to its end, so the stream must be readable and seekable;
-        /// both image sources then switch to the copied bytes.
+        /// both image sources then switch to the copied bytes. Clearing a stream that was set
+        /// rebuilds both sources from the stored Image and FullImage text.
         /// </summary>
         public System.IO.Stream Stream
         {
             get { return _stream; }
             set
             {
+                var hadStream = _stream != null;
                 this.RaiseAndSetIfChanged(ref _stream, value);
-                // Assigning null leaves the previous sources in place.
                 if (Stream != null)
                 {
                     // The bytes are read from each stream set, so a later stream shows its own.
@@ -170,6 +172,16 @@
                     ImageSource = Xamarin.Forms.ImageSource.FromStream(() => new System.IO.MemoryStream(_tempByteArray));
                     FullImageSource = Xamarin.Forms.ImageSource.FromStream(() => new System.IO.MemoryStream(_tempByteArray));
                 }
+                else if (hadStream)
+                {
+                    // The stream's picture goes away; with no stored text the source stays empty.
+                    _tempByteArray = null;
+                    ImageSource = null;
+                    FullImageSource = null;
+                    // Reassigning the stored text runs the setters' conversion again.
+                    Image = _image;
+                    FullImage = _fullImage;
+                }
             }
         }
 
